The startup of the PC side leaves almost nothing in orderman.log. When orderman.ini is missing, the only trace is a message box. None of the settings read from the ini are logged, including a missing PathOM that silently becomes an empty path. When the main window ends with an exception, the log does not say so. Anyone looking at an installation afterwards cannot tell which ini was read, what it contained, or why the program stopped. Startup, the settings taken from the ini, a missing ini and an abnormal end should all appear in the log.

Main fixes the working folder and builds an NLog configuration with one file target, orderman.log, for all levels. It then calls LeseIni and either shows a message box or runs frmOM. Main itself writes nothing through NLog. LeseIni only fetches a logger and stores it in clsVariablen._logger. The log file is ready before anything interesting happens, but the startup path never writes to it.

The gaps are concrete. When ini.FilenotExist is true, the user sees "orderman.ini nicht gefunden: " plus the file name, and the program returns without a log line. LeseIni turns a null PathOM into string.Empty without a word. Path, PathOM, LogFunktionON, LoadLogsFromSol, BarBonButton and WbonButton end up in clsVariablen with no record of their values. When the file exists, OMIniLastWriteTime and BTPrinterFilename are taken from it. When it is absent, both quietly keep their earlier values, and only a comment says so. If Application.Run ends with an exception, the process dies and the log says nothing.

In Main I fetch a logger by the same name LeseIni uses, "KassePelrivexOrdermanSol", right after the configuration is assigned. That is the first point where a log line can reach orderman.log. I write a start line with Environment.CurrentDirectory, since everything else is resolved relative to that folder. I also hook AppDomain.CurrentDomain.UnhandledException with a handler that only writes a Fatal line with the exception object and IsTerminating. It does nothing else, so the runtime's own behaviour afterwards stays the same.

I considered hooking Application.ThreadException as well. That would replace the Windows Forms exception dialog with whatever the handler does, which changes what the user sees, so I leave it out. For the same reason, the wrapper around Application.Run logs a Fatal line and rethrows with a bare throw instead of swallowing. This catches a failure while constructing frmOM and anything that escapes the message loop. UI-thread exceptions that the default Windows Forms handling shows in its dialog probably never reach this catch, and that is acceptable here.

On a normal close I log "Programmende" and call NLog.LogManager.Shutdown() so the target is flushed and closed. On the missing-ini path I log an Error with the same file name the message box shows, before the box appears. Return and message text stay exactly as they are.

In LeseIni I hold the logger in a local and assign that local to clsVariablen._logger. GetLogger returns an NLog.Logger, so the field receives the same object it gets today. Then I log which file is about to be read. After all settings are copied, one Info line lists the six scalar settings as they stand in clsVariablen, so the logged values are the ones the program actually uses. If clsVariablen.PathOM is empty, a Warn line says so. I test the final value rather than ini.PathOM, so both a missing entry and an explicitly empty one are reported. HeaderList and the Karte tables stay out of the line: their contents are bulk data, and the line only needs to say how the program is configured.

The File.Exists branch gets an Info line with the last write time and the PRINTIMAGE1 value. It also gets an else branch with a Warn saying the file was not found and the two values stay unchanged. The existing comment still describes the behaviour correctly, so it needs no change. When the ini is missing, Main then logs both that Warn and its own Error. That is slightly redundant but useful: the first comes from the settings loader, the second records that the program stops.

Take a start in a folder without orderman.ini. Today orderman.log stays empty and only the message box remains. With the new lines the log holds the start line with the folder, the "Lese Einstellungen aus" line with the full ini path, and the settings line. It then holds the Warn that the file was not found and the Error that the program stops. With an ini that lacks PathOM, the program today runs with an empty PathOM and no trace. Now the log shows "PathOM ist leer in …" followed by the settings line with "PathOM=" and no value before ", LogFunktion=".

The tests call Program.LeseIni directly without configuring NLog, so the new calls go to no target. Return value and clsVariablen contents stay identical, so those tests keep passing unchanged. A useful new test would give LeseIni a missing file and check that OMIniLastWriteTime and BTPrinterFilename keep their previous values. That pins the else branch whose message now promises exactly that. If the tests later attach a memory target, they could also check that a missing PathOM produces a Warn entry.

@@ -29,15 +29,32 @@
             // single line.
             config.AddRuleForAllLevels(logfile);
             NLog.LogManager.Configuration = config;
+            NLog.Logger logger = NLog.LogManager.GetLogger("KassePelrivexOrdermanSol");
+            logger.Info("Programmstart, Arbeitsordner: " + Environment.CurrentDirectory);
+            // Exceptions that escape every handler are written to the log; the handler only logs
+            // and does not change what happens afterwards.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                logger.Fatal("Unbehandelte Ausnahme (IsTerminating=" + e.IsTerminating + "): " + e.ExceptionObject);
 
             clsReadIni ini = LeseIni(Path.Combine(Environment.CurrentDirectory, "orderman.ini"));
             // The message shows the name that LeseIni stored in clsVariablen.
             if (ini.FilenotExist)
             {
+                logger.Error("orderman.ini nicht gefunden, Programm wird beendet: " + clsVariablen.OrdermanIniFileName);
                 MessageBox.Show("orderman.ini nicht gefunden: " + clsVariablen.OrdermanIniFileName);
                 return;
             }
-            Application.Run(new frmOM(ini));
+            try
+            {
+                Application.Run(new frmOM(ini));
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal(ex, "frmOM mit Ausnahme beendet");
+                throw;
+            }
+            logger.Info("Programmende");
+            NLog.LogManager.Shutdown();
         }
 
         /// <summary>
@@ -45,7 +62,9 @@
         /// </summary>
         internal static clsReadIni LeseIni(string dateiname)
         {
-            clsVariablen._logger = NLog.LogManager.GetLogger("KassePelrivexOrdermanSol");
+            NLog.Logger logger = NLog.LogManager.GetLogger("KassePelrivexOrdermanSol");
+            clsVariablen._logger = logger;
+            logger.Info("Lese Einstellungen aus " + dateiname);
             // Each call creates new tables, so calling LeseIni again drops what they held.
             clsVariablen.saveLastInst = new Hashtable();
             clsVariablen.saveInstFile = new Hashtable();
@@ -65,6 +84,13 @@
             clsVariablen.HeaderList = ini.HeaderList;
             clsVariablen.hashKarteList = ini.HashKarteList;
             clsVariablen.hashKarteKurzBez = ini.HashKartenKurzBez;
+            if (string.IsNullOrEmpty(clsVariablen.PathOM))
+            {
+                logger.Warn("PathOM ist leer in " + dateiname);
+            }
+            logger.Info("Einstellungen: Path=" + clsVariablen.Path + ", PathOM=" + clsVariablen.PathOM
+                + ", LogFunktion=" + clsVariablen.LogFunktionON + ", LoadLogsFromSol=" + clsVariablen.LoadLogsFromSol
+                + ", BarButton=" + clsVariablen.BarBonButton + ", WbonButton=" + clsVariablen.WbonButton);
             // Only when the file exists are its last write time and PRINTIMAGE1 from the
             // [ORDERMAN] section read; otherwise OMIniLastWriteTime and BTPrinterFilename keep
             // their earlier values.
@@ -72,6 +98,12 @@
             {
                 clsVariablen.OMIniLastWriteTime = File.GetLastWriteTime(dateiname);
                 clsVariablen.BTPrinterFilename = new clsIniFile(dateiname).IniReadValue("ORDERMAN", "PRINTIMAGE1");
+                logger.Info("Stand " + dateiname + ": " + clsVariablen.OMIniLastWriteTime
+                    + ", PRINTIMAGE1=" + clsVariablen.BTPrinterFilename);
+            }
+            else
+            {
+                logger.Warn("Datei " + dateiname + " nicht gefunden, OMIniLastWriteTime und BTPrinterFilename bleiben unverändert");
             }
             return ini;
         }
